The private CUPS server used by the printing tests does not clean up after itself. Each run leaves its folder, spooled documents included, in the temp directory. If the server fails to come up, the caller never gets an object to dispose, so a cupsd that is running but not answering can outlive the test.

Disposing should leave nothing behind. A failed start should stop any daemon it launched, remove the folder and still surface the original error, with whatever cupsd wrote to its error log shown first. Trouble deleting the folder must not hide a test's own failure.

The class promises a throwaway server, but only half of that is true. The field initializer for `dir` creates a GUID-named folder under the temp path, and the spool, logs and state go into it. `Dispose` puts `CUPS_SERVER` and `PRINTER` back, then kills and waits for the daemon, and stops there. Nothing removes the folder. Every run therefore adds one more `cups-` folder, and a run that printed something leaves the printed document in it too.

The second gap is in the constructor. It assigns `cupsd` from `Process.Start` and then calls `DcmtkPeer.AwaitListener`, passing a callback that reports whether the process has exited. That helper presumably throws when the listener never appears or the process dies first; I infer this from the callback, and it is worth checking. If anything throws at that point, the `using` in the caller has no object yet, so `Dispose` is never called. A cupsd that is alive but not listening then keeps running after the test has failed.

Take a machine without cupsd installed. Today `Process.Start` throws a `Win32Exception` and the folder stays behind with its configuration files. With the new lines the same exception reaches the caller, because the handler ends in a bare `throw`, but the folder is gone. In that case `cupsd` is still null, so the stopping code has to accept a daemon that never existed; without that check a `NullReferenceException` would replace the useful error.

Now take the ordinary case: one job is queued, and the test reads its file through `Spooled` and finishes. Today the spool file is still on disk after `Dispose`. Afterwards the whole folder is deleted once the daemon has exited. The order matters, since cupsd could still be writing its state or logs while the folder is being emptied, so deletion comes only after `WaitForExit`. The known caller holds the object in a `using` and reads the spooled text through it, probably inside that block, so it should lose nothing. A path kept past disposal would stop working, and that is what disposal ought to mean here.

I considered wrapping the whole constructor body, so that a failure while writing the configuration would be covered as well. That would indent every line for a case such as a full disk, where the test environment is already broken. The start and the wait are the steps that realistically fail, and the only ones that can leave a process behind, so the guard covers just those two. The environment variables are set after the wait, so a failed start has not touched them and has nothing to restore.

Deleting the folder on a failed start has a cost: cupsd's error log sits inside it and may be the only explanation of what went wrong. Keeping the folder in that case would preserve it, but then a machine that cannot start cupsd would go on collecting folders. Instead I write the log to standard error before removing anything, and only if the file exists, since a daemon that never launched has not created one. The exception itself stays as it was.

Folder removal can fail with an `IOException` or an `UnauthorizedAccessException`. If either escaped from `Dispose`, it would replace the assertion failure that was unwinding through the `using`, and in the constructor it would replace the start error. A stray folder is the smaller harm, so those two types are swallowed and anything else still propagates. Stopping the daemon keeps its present logic and moves into a helper so that both paths share it.

A test should pin down that the folder holding a path returned by `Spooled` no longer exists after disposal, and that both variables are back to their earlier values. The failed start could be checked by running with a `PATH` that has no cupsd, expecting the start exception and no new `cups-` folder. A daemon that hangs without listening is harder to stage, so I would cover that by reading the code.

@@ -2,8 +2,8 @@
  * Runs a throwaway foreground cupsd whose configuration, spool and logs all live under one
  * temporary folder, and redirects CUPS_SERVER and PRINTER to it for the whole process. The
  * constructor picks a port, writes the three configuration files, starts cupsd and waits for its
- * listener. Spooled lists the queued data files. Dispose restores both variables and stops the
- * daemon.
+ * listener; a failed start is cleaned up before its exception leaves. Spooled lists the queued
+ * data files. Dispose restores both variables, stops the daemon and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,8 @@
     internal sealed class PrivateCups : IDisposable
     {
         /// <summary>
-        /// Each instance gets its own GUID-named folder, which serves as ServerRoot.
+        /// Each instance gets its own GUID-named folder, which serves as ServerRoot and is deleted
+        /// once the daemon has stopped.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cups-" + Guid.NewGuid().ToString("N"))).FullName;
         /// <summary>
@@ -43,10 +44,24 @@
             // Stopped but accepting, so jobs are queued and kept in the spool rather than sent to
             // /dev/null.
             File.WriteAllText(Path.Combine(dir, "printers.conf"), "<Printer PV>\nState Stopped\nAccepting Yes\nDeviceURI file:///dev/null\n</Printer>\n");
-            // -f keeps cupsd in the foreground, so this Process is the daemon itself and Kill
-            // stops it.
-            cupsd = Process.Start(new ProcessStartInfo("cupsd", "-f -c \"" + dir + "/cupsd.conf\" -s \"" + dir + "/cups-files.conf\"") { UseShellExecute = false });
-            DcmtkPeer.AwaitListener(port, () => cupsd.HasExited);
+            try
+            {
+                // -f keeps cupsd in the foreground, so this Process is the daemon itself and Kill
+                // stops it.
+                cupsd = Process.Start(new ProcessStartInfo("cupsd", "-f -c \"" + dir + "/cupsd.conf\" -s \"" + dir + "/cups-files.conf\"") { UseShellExecute = false });
+                DcmtkPeer.AwaitListener(port, () => cupsd.HasExited);
+            }
+            catch
+            {
+                // The caller gets no object to dispose. The error log goes with the folder, so it
+                // is shown first.
+                StopDaemon();
+                string log = Path.Combine(dir, "log", "error_log");
+                if (File.Exists(log))
+                    Console.Error.WriteLine(File.ReadAllText(log));
+                RemoveFolder();
+                throw;
+            }
             Environment.SetEnvironmentVariable("CUPS_SERVER", "127.0.0.1:" + port);
             Environment.SetEnvironmentVariable("PRINTER", "PV");
         }
@@ -64,6 +79,15 @@
         {
             Environment.SetEnvironmentVariable("CUPS_SERVER", server);
             Environment.SetEnvironmentVariable("PRINTER", printer);
+            StopDaemon();
+            RemoveFolder();
+        }
+
+        private void StopDaemon()
+        {
+            // Null when cupsd could not be launched at all.
+            if (cupsd == null)
+                return;
             // Kills the daemon only if it is still running; WaitForExit then waits for its exit
             // either way before the handle is released.
             if (!cupsd.HasExited)
@@ -71,5 +95,21 @@
             cupsd.WaitForExit();
             cupsd.Dispose();
         }
+
+        private void RemoveFolder()
+        {
+            // A folder that cannot be deleted is left behind: throwing here would hide the failure
+            // of the test or of the start.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
